When the conversion service cannot be reached, the request is sent again immediately, so every attempt can be used up within moments and a brief outage, such as a service restart, ends in ServiceConnectFailed. Administrators should be able to configure a pause between attempts, in milliseconds, alongside the existing retry count. The pause should double after each failed attempt, never exceed five seconds, and not occur after the final attempt. Without the setting, or with zero or a negative value, retries should stay immediate as they are today. Existing callers must not need to change.

DispatchConversionRequest handles a communication failure by calling itself with retryCount - 1, and that call follows the failure directly. Nothing separates one attempt from the next. When a connection is refused at once, which is how a stopped service usually behaves, three attempts probably land so close together that they all see the same outage. The retry count then buys very little, because it raises the number of tries without giving the service any time to come back.

Raising the count does not cure this. More attempts in a tight sequence still cover only a short stretch of time, and they add load to a service that may be struggling to start. What is missing is elapsed time between attempts, so I want an interval that an administrator can set. It belongs in configuration because how long the service takes to recover is a property of the deployment, and not something a single document request knows.

I considered adding the interval as a parameter of BeginGetData. The annotation, bookmark, form and page image handlers all call that method, and each would have to obtain and pass a value it has no opinion about. Keeping the choice inside the dispatch step leaves the public signature alone and gives every dispatch the same policy, including the fallback from TryGetCacheFormServer when the item is not generated or the server answers 503.

The pause should grow instead of staying fixed. A short first wait suits a momentary network fault, while a longer second wait gives a restarting service a better chance. The recursive method only knows how many attempts remain, so it cannot work out a growing delay by itself. I therefore give it a fourth parameter, retryInterval, and keep the three-argument form as a thin entry point that reads the setting once and forwards it. Existing internal calls still bind to that form, and one dispatch uses one starting value even if configuration changes halfway through.

Take a retry count of 3 and three failed calls. Today the count goes 3, 2, 1, 0 with no wait anywhere, and the result is ServiceConnectFailed. With an interval of 500, the first failure waits 500 ms, the second waits 1000 ms, and the third goes straight on to the zero count and the same ServiceConnectFailed. The request is still sent three times, but the attempts are now spread over at least 1500 ms. With the interval at 0 the sleep is skipped, doubling 0 gives 0, and the sequence is exactly the present one.

The last attempt needs its own condition. When retryCount is 1 the recursive call only reports the failure, so sleeping before it would delay the answer for no benefit. Testing retryCount > 1 covers that, and it also means a deployment configured for a single attempt never pauses, whatever the interval says.

An upper limit matters because the work happens on the calling thread, as the class comment already says. A mistyped interval of 60000 would otherwise hold a thread for a minute after the first failure. With a ceiling of 5000 that value becomes two waits of 5000 ms for three attempts, and a setting of 4000 gives 4000 and then 5000. Applying the ceiling both when the setting is read and after each doubling also keeps the multiplication far from integer overflow. Negative values are raised to 0, since Thread.Sleep treats -1 as an endless wait and rejects other negative numbers.

Blocking the thread is a real cost, and it is the reason the default is no pause. A timer would free the thread, but it would let BeginGetData return before the result is set, which departs from the behaviour the class comment describes. Callers may well rely on that in some places, and I would not change it for the sake of a retry delay. Instead I state in the BeginGetData summary that any pause is spent before the method returns, so whoever turns the setting on knows what it costs.

Exceptions that are not communication errors keep their path. They are thrown before the point where the pause sits, so they neither wait nor retry. The comments on the class and on the dispatch method describe retrying without mentioning time, so both need to say that a wait can now come between attempts.

A test should pin down the sequence more than the wall clock: for a starting interval of 500 and a count of 3, waits of 500 and 1000 and none after the third failure. It should also check that 0 and -1 give no wait, that 60000 is held to 5000, and that the number of sends is unchanged in every case. The service client is constructed from the SharePoint context, so such a test probably needs a SharePoint environment or a shim, which still has to be checked.

@@ -5,7 +5,8 @@
  * all work on the calling thread, so the AsyncResult is normally already completed when it
  * returns, and EndGetData only waits on it. TryGetCacheFormServer falls back to
  * DispatchConversionRequest when the item is not generated yet and dispatching was requested, or
- * when the server answers 503. DispatchConversionRequest retries itself on communication errors.
+ * when the server answers 503. DispatchConversionRequest retries itself on communication errors,
+ * pausing between attempts when a retry interval is configured.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
 		/// read, and a miss either reports ServiceBusy (the cache exists but could not be read) or
 		/// dispatches. With both flags true, a miss looks up the conversion task for the document's
 		/// manifest and fetches from that task's server instead. manifestCreatedTime is in ticks,
-		/// and 0 disables the age check.
+		/// and 0 disables the age check. If a retry interval is configured, the pauses between
+		/// dispatch attempts are spent on the calling thread, before this method returns.
 		/// </summary>
 		public IAsyncResult BeginGetData(BaseDocument currentDoc, AbstractConversionRequest conversionRequest,
             bool isAlwaysReadCache,bool isReadCacheOnly, long manifestCreatedTime,
@@ -379,13 +381,25 @@
 		}
 	
 		/// <summary>
+		/// Dispatches the request with the configured retry interval, which is read once here so
+		/// that all attempts of one dispatch start from the same value.
+		/// </summary>
+		private void DispatchConversionRequest(AbstractConversionRequest conversionRequest,
+            AsyncResult<DataRetrievalResult> result, int retryCount)
+		{
+			DispatchConversionRequest(conversionRequest, result, retryCount, GetRetryInterval());
+		}
+
+		/// <summary>
 		/// Retries by recursion: a communication exception calls this again with retryCount - 1,
 		/// and reaching 0 completes with ServiceConnectFailed. With 3 and three failed calls, the
-		/// count goes 3, 2, 1, 0, so the request is sent three times. Other exceptions are rethrown
+		/// count goes 3, 2, 1, 0, so the request is sent three times. Before each new attempt the
+		/// thread sleeps for retryInterval milliseconds, and the interval doubles every time up to
+		/// MaxRetryInterval: 500 gives pauses of 500 and 1000. Other exceptions are rethrown
 		/// to the outer catch, which reports UnknownError unless ExceptionUtils marks them fatal.
 		/// </summary>
 		private void DispatchConversionRequest(AbstractConversionRequest conversionRequest, 
-            AsyncResult<DataRetrievalResult> result, int retryCount)
+            AsyncResult<DataRetrievalResult> result, int retryCount, int retryInterval)
 		{
 			DataRetrievalResult helperResult = new DataRetrievalResult();
 
@@ -414,7 +428,15 @@
                         throw e;
                     }
                     
-                    DispatchConversionRequest(conversionRequest, result, retryCount - 1);
+                    // After the last attempt the next call only reports the failure, so there is
+                    // nothing to wait for.
+                    if (retryCount > 1 && retryInterval > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryInterval);
+                    }
+
+                    DispatchConversionRequest(conversionRequest, result, retryCount - 1,
+                        Math.Min(retryInterval * 2, MaxRetryInterval));
                     return;
                 }
 
@@ -474,6 +496,24 @@
 		}
 
         /// <summary>
+        /// Longest pause between two dispatch attempts, in milliseconds. It bounds how long a
+        /// calling thread can be held by a large configured interval.
+        /// </summary>
+        private const int MaxRetryInterval = 5000;
+
+        /// <summary>
+        /// Reads the pause before the second dispatch attempt, in milliseconds. The default of 0
+        /// retries immediately.
+        /// </summary>
+        private static int GetRetryInterval()
+        {
+            int retryInterval = Evviria.WebReader.Common.Config.GetValue<int>("Evviria_ConversionServiceConnectRetryInterval", 0);
+
+            // Negative values count as no pause, because Thread.Sleep would wait forever on -1.
+            return Math.Max(0, Math.Min(retryInterval, MaxRetryInterval));
+        }
+
+        /// <summary>
         /// Holds nothing to release; channels are closed or aborted within each call.
         /// </summary>
         public void Dispose()
